Creating the call that adds a consumed extra menu takes three true/false values in a row: whether the dishes are approved, whether the patient is charged, and whether menu conflicts are resolved. At the call site they are bare values. Two of them can trade places and everything still compiles, so a patient could be charged when the intent was only to resolve conflicts. Callers should be able to state these choices by name, so that their order no longer matters. Existing callers must keep compiling, and the service must receive the same values as today.

The constructor of AddConsumedExtraMenuServiceCallDefinition takes isConsumedDishesApproved, chargePatient and resolveMenuConflicts as three adjacent bools, copies each into its own field, and later hands the fields to AddConsumedExtraMenuAsync by position. The comment in the constructor body already admits the weakness for two of them: swapping them compiles without error. A comment inside the constructor protects whoever edits the constructor, but does nothing for the person writing the call, and that is where the mistake is most likely to be made.

The consequence is not cosmetic. Suppose someone wants approved dishes, no charge and conflicts resolved. The right arguments are true, false, true, and the service receives exactly that. If they misremember the order and write true, true, false, the compiler is just as content, and the service is told to charge the patient and leave the conflicts alone. Nothing in this class can tell the two intentions apart, because by the time the values arrive they are only bools.

The remedy I want is to give the choices names that the type system carries. A flags enum, ConsumedExtraMenuSettings, has DishesApproved, ChargePatient and ResolveMenuConflicts, plus None for the case where nothing applies. A new constructor takes one value of that type where the old one takes three bools. The example above becomes DishesApproved | ResolveMenuConflicts, which reads as what it means, and writing the two names the other way round gives the same value.

I consider two lighter options. Named arguments at the call site would solve it for a careful caller, but nothing demands them, so the hazard stays for everyone else. Separate two-valued enums for each choice would make a swap a compile error, yet they mean three new types and a constructor that is just as long. A single combined value fits better, since the three answers always travel together from the constructor to the service call. I include the approval choice as well, because it sits directly beside the other two and can be confused with them in the same way.

The existing constructor has to stay. The extra menu repository creates this definition directly while building a service caller for PatientMenu, and that code must compile and behave as before. So the signature with three bools keeps its parameter names, types and order, and simply chains to the new constructor through a small private helper, ToSettings. The two constructors differ in their number of parameters, nine against seven, so overload resolution has no room for ambiguity. I do not mark the older one obsolete: that would produce a warning in the repository, and a build that treats warnings as errors would probably then fail.

Inside the class, the three bool fields give way to a single _settings field. Keeping the bools and unpacking the enum into them would also work, but then two representations would live side by side and the body would still contain the adjacent assignments that the old comment warns about. With one field there is only one place where bools become named choices, ToSettings, and one place where they become bools again, the argument list in ExecuteCallAsync. The service contract itself still wants three bools, so that second translation cannot be avoided, but each argument there now names the choice it represents.

Tracing the values shows that the old path is unaffected. For true, false, true, ToSettings yields DishesApproved | ResolveMenuConflicts, which is 1 combined with 4, so 5. HasFlag then gives true for DishesApproved, false for ChargePatient and true for ResolveMenuConflicts, and the service sees the same three values as under the present fields. For three times false the result is None, and all three checks give false. Since every member other than None has its own bit, the eight combinations map one to one.

One edge case is a value with bits that no member defines, produced by a cast. Such bits are ignored, because only the three known ones are ever read, and I see no need to reject them. Another is omission: leaving ChargePatient out means the patient is not charged, which is the safer direction for something forgotten. The documentation of None spells this out. The dish list is a separate matter; it is still stored by reference as the comment in the constructor says, and I leave that as it is.

There is also a misplaced comment to put right. The summary about charge and conflict flags currently sits on _date, where it documents a date with remarks about something else entirely. Its content belongs on the new enum, which is precisely the concept it describes, so I move the substance there. The comment above the service call mentions two flags after the approval flag, and I reword it so that it matches the new argument list.

A test should pin down the translation rather than the enum. With a substitute for the extra menu service, I would run all eight bool combinations through the nine-parameter constructor and check that the service receives each of them unchanged and in order. The same eight cases through the new constructor should give identical arguments. The most telling cases are those where only ChargePatient or only ResolveMenuConflicts is set, because a swap in ToSettings or in ExecuteCallAsync shows up there at once, while cases where both are equal would hide it.

@@ -18,14 +18,26 @@
     public class AddConsumedExtraMenuServiceCallDefinition : HasObjectServiceCallDefinition<IExtraMenuServiceAsync>
     {
         /// <summary>
-        /// Unlike the patient menu calls, there is no menu selection type. Instead there are charge
-        /// and conflict flags, which only the extra menu service takes.
+        /// The choices that go with a consumed extra menu. Unlike the patient menu calls, there is
+        /// no menu selection type. Instead there are charge and conflict settings, which only the
+        /// extra menu service takes.
         /// </summary>
+        [Flags]
+        public enum ConsumedExtraMenuSettings
+        {
+            /// <summary>Dishes are not approved, the patient is not charged and conflicts are not resolved.</summary>
+            None = 0,
+            /// <summary>The consumed dishes are approved.</summary>
+            DishesApproved = 1,
+            /// <summary>The patient should be charged.</summary>
+            ChargePatient = 2,
+            /// <summary>The menu conflicts should be resolved.</summary>
+            ResolveMenuConflicts = 4
+        }
+
         private DateTime _date;
         private List<ConsumedDish> _consumedDishes;
-        private bool _isConsumedDishesApproved;
-        private bool _chargePatient;
-        private bool _resolveMenuConflicts;
+        private ConsumedExtraMenuSettings _settings;
         private HiXObjectReference _menuTargetGroup;
         private HiXObjectReference _mealMoment;
         private HiXObjectReference _menuTemplate;
@@ -41,7 +53,9 @@
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Write;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AddConsumedExtraMenuServiceCallDefinition"/> class.
+        /// Initializes a new instance of the <see cref="AddConsumedExtraMenuServiceCallDefinition"/> class
+        /// from three separate bools. Swapping them compiles without error, so prefer the constructor
+        /// that takes <see cref="ConsumedExtraMenuSettings"/>.
         /// </summary>
         /// <param name="date">The date.</param>
         /// <param name="consumedDishes">The consumed dishes.</param>
@@ -54,21 +68,41 @@
         /// <param name="recurrencePattern">The recurrence pattern.</param>
         public AddConsumedExtraMenuServiceCallDefinition(DateTime date, List<ConsumedDish> consumedDishes, bool isConsumedDishesApproved, bool chargePatient, bool resolveMenuConflicts,
             HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
+            : this(date, consumedDishes, ToSettings(isConsumedDishesApproved, chargePatient, resolveMenuConflicts),
+                menuTargetGroup, mealMoment, menuTemplate, recurrencePattern)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddConsumedExtraMenuServiceCallDefinition"/> class.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="consumedDishes">The consumed dishes.</param>
+        /// <param name="settings">The approval, charge and conflict choices, combined by name.</param>
+        /// <param name="menuTargetGroup">The menu target group.</param>
+        /// <param name="mealMoment">The meal moment.</param>
+        /// <param name="menuTemplate">The menu template.</param>
+        /// <param name="recurrencePattern">The recurrence pattern.</param>
+        public AddConsumedExtraMenuServiceCallDefinition(DateTime date, List<ConsumedDish> consumedDishes, ConsumedExtraMenuSettings settings,
+            HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
         {
             _date = date;
             // The dish list is stored by reference, so changes the caller makes to it before
             // execution are sent with the call.
             _consumedDishes = consumedDishes;
-            _isConsumedDishesApproved = isConsumedDishesApproved;
-            // chargePatient and resolveMenuConflicts are two bools next to each other in the
-            // constructor and in the service call. Swapping them compiles without error, so their
-            // order must match the service signature.
-            _chargePatient = chargePatient;
-            _resolveMenuConflicts = resolveMenuConflicts;
+            _settings = settings;
             _menuTargetGroup = menuTargetGroup;
             _mealMoment = mealMoment;
             _menuTemplate = menuTemplate;
             _recurrencePattern = recurrencePattern;
+        }
+
+        // The only place where the separate bools are turned into named settings.
+        private static ConsumedExtraMenuSettings ToSettings(bool isConsumedDishesApproved, bool chargePatient, bool resolveMenuConflicts)
+        {
+            return (isConsumedDishesApproved ? ConsumedExtraMenuSettings.DishesApproved : ConsumedExtraMenuSettings.None)
+                | (chargePatient ? ConsumedExtraMenuSettings.ChargePatient : ConsumedExtraMenuSettings.None)
+                | (resolveMenuConflicts ? ConsumedExtraMenuSettings.ResolveMenuConflicts : ConsumedExtraMenuSettings.None);
         }
 
         /// <inheritdoc />
@@ -81,9 +115,12 @@
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "ExtraMenuForEdit";
 
             var service = GetService(context);
-            // Arguments follow the extra menu service signature, with the two flags after the
-            // approval flag.
-            return await service.AddConsumedExtraMenuAsync(_date, _consumedDishes, _isConsumedDishesApproved, _chargePatient, _resolveMenuConflicts,
+            // The service takes the settings as three bools, so their order here must follow the
+            // extra menu service signature: approval, charge, conflicts.
+            return await service.AddConsumedExtraMenuAsync(_date, _consumedDishes,
+                _settings.HasFlag(ConsumedExtraMenuSettings.DishesApproved),
+                _settings.HasFlag(ConsumedExtraMenuSettings.ChargePatient),
+                _settings.HasFlag(ConsumedExtraMenuSettings.ResolveMenuConflicts),
                 _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options);
         }
     }
